When copying several selected geometries fails partway, the copy action is left holding only the copies made before the failure. Running it again then puts back that partial set and reports success, so some selected geometries are silently never copied. A failed first run should leave nothing behind: the next run copies the whole selection, no copied geometry is reported, and undoing it succeeds with nothing to do. A failed redo should take out only the copies it had put back. When a rollback itself fails, the log should also name the copies affected.

The action decides what to do from one piece of state, whether `_newNodes` is null. Null sends `Do` to the branch that builds copies, and anything else sends it to the branch that re-adds stored nodes. That is a sound way to tell a first run from a redo, as long as a non-null list always means a complete set of copies. The present lines do not keep that promise.

The cause is the moment of assignment. `_newNodes` is set to an empty list before the loop over `_sel` starts, and each copy is added to it as it is made. When a copy comes back null, the loop removes the earlier copies from the graph and breaks, but the field keeps pointing at the list. From then on the action looks as if it had been done, while it holds only the copies that came before the failure.

Take a selection of A, B and C where the copy of C fails. Today `_newNodes` ends up holding the copies of A and B, both are taken out of the graph, and `Do` returns false with "Failed to copy C". So far that is right. On a second `Do` the field is not null, so the else branch runs, re-adds the copies of A and B and, if both go in, returns true with an empty `Log`. C is never tried again and nothing says so. If A is the one that fails, it is worse: the list is empty, the second run loops over nothing and still returns true.

With the new lines the copies go into a local list, `created`, and the field is assigned only when the loop has finished with `retVal` still true. In the same example the first run still returns false with "Failed to copy C", provided the two removals work, but `_newNodes` stays null. The second run therefore goes through A, B and C from the start. It either yields all three copies or fails again and names the one that failed.

I consider simply setting `_newNodes` back to null inside the failure branch. It would work, but the field would still be half filled while the loop runs, and correctness would depend on every failure exit remembering the reset. Assigning once, after success, states the rule directly: the field is null or complete. Comparing the list's count with `_sel.Count` on redo is another option, but it repairs the symptom and leaves the misleading list in place.

The redo branch has a related flaw. When `addExistingNode` fails for one copy, the rollback walks the whole of `_newNodes`, including the copy that was just refused and all the copies after it that were never tried. With three stored copies and a failure on the second, the present lines ask the graph to remove all three, although only the first has been put back by that call.

What `removeSubTreeFromGraph` does with a node that is not in the graph still has to be checked; it probably just returns false, and the present code ignores that result anyway. I would rather not rely on it. The new lines record each successful re-add in `restored` and roll back only those, so in that example only the first copy is removed. This assumes that a refused `addExistingNode` leaves nothing of that copy in the graph, which is the natural reading of a false result but is worth confirming in the graph class. The stored list itself stays as it is on a failed redo, because it is still complete and a later redo can use it.

Keeping the field null after a failed first run has a consequence in `Undo`, whose loop reads `_newNodes.Count` straight away. Today a failed first run leaves a list there, so `Undo` gets past that point; with the list no longer kept, the same call would throw. So `Undo` needs an early return. Returning true is the right answer, since there are no copies of this action to take out and the desired state already holds. It also matches what an empty list gives today when the very first copy fails. The same return covers `Undo` on an action that has never run, which currently ends in a null reference exception.

The rollbacks also discard their results. In `Do` the return value of `removeSubTreeFromGraph` is dropped, and in `Undo` the return value of `addExistingNode` is dropped when the copies before the failed one are put back. If either fails, the model is left neither done nor undone, while `Log` mentions only the original failure. Since this is all about what state a failure leaves behind, the log should say when the recovery did not fully work.

I do this with two small private helpers, `RollBackCopies` and `PutBackCopies`. Each carries on through every copy it is given rather than stopping at the first problem, and returns text to append to the message. That text is empty when everything works, so the usual messages stay exactly "Failed to copy C" or "Failed to remove" plus the name. If the copy of A cannot be removed during the rollback, the log reads "Failed to copy C; failed to remove" followed by that copy's name. Returning the text keeps `Log` assigned in one place per failure. The helpers do not retry, so a copy that the graph refuses to release is reported and not otherwise dealt with.

`Copied` changes in one situation. Its present summary says it is null before `Do` has ever run; after a failed first run it is built from the partial list, and so can report geometry of copies that have already been taken out. With the field left null it returns null in that case. Null is already a documented result, so this is no new kind of answer, but the model graph classes elsewhere in the program check for this action type and probably read its copies, so I want to check that they do so only after a successful run. The summary has to be reworded to match.

The comments need the same care. The header says that one failure removes every copy node in the list and that the first `Do` is the one that calls `addCopy`; neither holds any more, since building is repeated until a run succeeds. The comment above the null check claims that null means `Do` has never run. I also put the rule next to the field itself, because that is where someone changing this class will look for it.

On ordinary paths nothing should move. A first run that succeeds assigns the same nodes in selection order, and a redo re-adds the same objects in the same order. The constructor is not involved, so the command that creates the action for the row and column copy keeps compiling as it is. One case I leave alone is an exception thrown out of the copying itself: null is the failure signal handled here, and a throw would leave the copies made so far in the graph without the action holding on to them.

The main test uses a graph that refuses the third of three geometries once. The first `Do` returns false, `Copied` is null and `Undo` returns true; the next `Do` returns true with three copies present. A second test makes the re-add of the second copy fail on redo and asserts that removal is requested for the first copy only, and that a further redo brings back all three. Two more should make a removal fail during the rollback in `Do` and a re-add fail inside `Undo`, and check that the log names both the original failure and the copy that could not be recovered.

@@ -1,10 +1,12 @@
 /*
  * Undoable command that makes patterned copies of each selected geometry node through the graph
- * and keeps the resulting copy nodes, so redo puts them back rather than building them again. The
- * first Do calls addCopy once per selected node, passing both point/vector/count/spacing sets and
- * the twoD flag. Later Do calls re-add the stored nodes. Both paths are all-or-nothing: one
- * failure removes every copy node in the list. On success the copies' geometry parents are hidden,
- * and Undo removes the copies and shows those parents again.
+ * and keeps the resulting copy nodes, so redo puts them back rather than building them again. Until
+ * one Do has succeeded, each Do calls addCopy once per selected node, passing both
+ * point/vector/count/spacing sets and the twoD flag. Later Do calls re-add the stored nodes. Both
+ * paths are all-or-nothing: one failure removes the copy nodes that the same call had put in. A
+ * failed first run keeps no nodes, so the next Do starts from the whole selection again. On success
+ * the copies' geometry parents are hidden, and Undo removes the copies and shows those parents
+ * again. Log names the node that failed and any copy node that could not be rolled back.
  */
 using devDept.Geometry;
 using System.Collections.Generic;
@@ -35,11 +37,12 @@
 		{
 			bool retVal = false;
 			Log = "";
-			// A null list means Do has never run. After the first run the list is kept, so redo
-			// takes the else branch and reuses the same node objects.
+			// A null list means no Do has succeeded yet, so the copies still have to be built. After
+			// the first success the list is kept, so redo takes the else branch and reuses the same
+			// node objects.
 			if (_newNodes == null)
 			{
-				_newNodes = new List<CopyNode>(_sel.Count);
+				var created = new List<CopyNode>(_sel.Count);
 				retVal = true;
 				foreach (GeometryNode geom in _sel)
 				{
@@ -49,27 +52,32 @@
 					if (cn == null)
 					{
 						retVal = false;
-						Log = "Failed to copy " + geom.Name;
-						foreach (var c in _newNodes) //If any of the copies fails, undo all copies
-							_graph.removeSubTreeFromGraph(c);
+						//If any of the copies fails, undo all copies
+						Log = "Failed to copy " + geom.Name + RollBackCopies(created);
 						break;
 					}
-					_newNodes.Add(cn);
-				}
+					created.Add(cn);
+				}
+				// Only a complete set is kept. A partial one would make the next Do look like a redo
+				// and leave out the nodes that were never copied.
+				if (retVal)
+					_newNodes = created;
 			}
 			else
 			{
 				retVal = true;
+				// Tracks what this call has put back, so that a failure does not try to remove
+				// copies that are not in the graph.
+				var restored = new List<CopyNode>(_newNodes.Count);
 				foreach (var copy in _newNodes)
 				{
 					if (!_graph.addExistingNode(copy))
 					{
 						retVal = false;
-						Log = "Failed to copy " + copy.Name;
-						foreach (var c in _newNodes)
-							_graph.removeSubTreeFromGraph(c);
+						Log = "Failed to copy " + copy.Name + RollBackCopies(restored);
 						break;
 					}
+					restored.Add(copy);
 				}
 			}
 
@@ -93,6 +101,10 @@
 		{
 			bool retVal = true;
 			Log = "";
+			// Without a successful Do there are no copies in the graph, so there is nothing to undo.
+			if (_newNodes == null)
+				return retVal;
+
 			List<GeometryNode> parents = new List<GeometryNode>();
 			// Parents are read from each copy before it is removed. If removal fails at index i,
 			// copies 0 to i-1 are re-added, and no parent is made visible.
@@ -106,10 +118,8 @@
 				if (!_graph.removeSubTreeFromGraph(_newNodes[i]))
 				{
 					retVal = false;
-					Log = "Failed to remove " + _newNodes[i].Name;
 					//undo the undoing
-					for (int j = 0; j < i; j++)
-						_graph.addExistingNode(_newNodes[j]);
+					Log = "Failed to remove " + _newNodes[i].Name + PutBackCopies(i);
 					break;
 				}
 			}
@@ -121,6 +131,38 @@
 			}
 
 			return retVal;
+		}
+
+		/// <summary>
+		/// Removes the copies that a failed Do had already put into the graph. Every copy is tried,
+		/// even if an earlier one cannot be removed.
+		/// </summary>
+		/// <returns>Text to append to Log, empty when all copies were removed.</returns>
+		private string RollBackCopies(List<CopyNode> added)
+		{
+			string failures = "";
+			foreach (var copy in added)
+			{
+				if (!_graph.removeSubTreeFromGraph(copy))
+					failures += "; failed to remove " + copy.Name;
+			}
+			return failures;
+		}
+
+		/// <summary>
+		/// Re-adds the first count copies, which a failed Undo had already removed from the graph.
+		/// Every copy is tried, even if an earlier one cannot be re-added.
+		/// </summary>
+		/// <returns>Text to append to Log, empty when all copies were re-added.</returns>
+		private string PutBackCopies(int count)
+		{
+			string failures = "";
+			for (int i = 0; i < count; i++)
+			{
+				if (!_graph.addExistingNode(_newNodes[i]))
+					failures += "; failed to put back " + _newNodes[i].Name;
+			}
+			return failures;
 		}
 
 		#region Fields
@@ -135,12 +177,13 @@
 		private double _firstSpacing;
 		private double _secondSpacing;
 		private bool _twoD;
+		// Null until a Do has succeeded, and from then on one copy node per selected node.
 		private List<CopyNode> _newNodes;
 		#endregion Fields
 
 		/// <summary>
-		/// Flattens the Copied lists of every copy node. This is null before Do has ever run, and
-		/// an empty list when no copy node reports copies.
+		/// Flattens the Copied lists of every copy node. This is null until a Do has succeeded, so
+		/// also after a failed first run, and an empty list when no copy node reports copies.
 		/// </summary>
 		public IList<GeometryNode> Copied
 		{
